Pressing an enemy team on the deployment map opens its details the moment the finger lands, so quick taps and map drags that start on the team flash the panel up. Once one of the player's echelons is selected the details cannot be opened at all, just when the player is deciding whether to attack. Make the details open after a short hold, with or without an echelon selected. A quick tap should still order the attack, but releasing a hold that opened the details should not. The details should also close if the map is dragged, or the team goes out of sight or is destroyed.

The press handling has no notion of time. OnPointerDown checks that currentSelectedTeam is null and that the team stands on a spot with Show true, then calls DeploymentEnemyInfo.Instance.Show straight away and sets showingInfo. OnPointerUp hides the panel again. The comment above OnPointerDown speaks of holding the team, but any touch qualifies, however short it is.

The condition on currentSelectedTeam probably exists because of that. OnPointerClick uses a tap as the attack order when an echelon is selected, and if every press also opened the panel, each order would flash it. So the player has to drop the selection to see what the enemy is made of. Once a tap and a hold can be told apart, that restriction has no reason left, and the two gestures can live side by side.

Two presses show the difference. Take a press of 0.1 seconds with no echelon selected: today the panel opens at once and closes on release, which is only a flicker. With a hold time of 0.35 seconds, the release comes before the threshold and nothing opens. Now take a press of one second with an echelon selected outside the deployment phase: today nothing opens, and the release triggers TriggerSelectEnemyEvent. Under the new rule the panel opens after about a third of a second, and the release only closes it.

I could keep the instant opening when nothing is selected and add the delay only for the other case. That would alter less, but the same gesture would then behave in two ways depending on the selection, and the flicker when a map drag starts on an enemy would remain. One rule for both is easier to learn and leaves a single path in the code, so I accept the small wait for players who have nothing selected.

The other simple option is to measure the press duration on release. It can tell a tap from a hold, but it cannot open the panel while the finger is still down, which is the whole point of holding. Something has to run during the press. A coroutine fits, since it exists only while a press is being watched. An Update method would run every frame for every enemy team, and I would also have to check whether the base class already has one.

WatchHold yields before its first check. That lets the input of the frame settle, so an isDrag value left over from an earlier gesture is less likely to end a new press immediately. When exactly the map controller resets isDrag still has to be checked there. The present click handler already depends on it being correct by the time a finger lifts, so reading it a frame after the press is a modest extra assumption.

The loop keeps running after the panel opens. Each frame it checks that the team is still in sight and that the map is not being dragged, and it closes the panel otherwise. At 0.1 seconds per frame, the accumulated time passes 0.35 on the fourth frame, at 0.4, and the panel opens there. If a drag begins on the second frame, the loop ends and nothing ever opens. If the drag begins later, the open panel closes instead of staying over a moving map.

I count with unscaledDeltaTime, because how long a finger rests on the screen has nothing to do with game speed. If the time scale is ever changed or set to zero on this screen, the hold still takes the same real time. The threshold is a private constant, as nothing in the handling suggests that teams should differ in it. A player setting for it would be a separate decision.

The click needs its own memory of what happened. Unity's event system delivers the pointer up before the click, so by the time OnPointerClick runs, showingInfo is already false again. That is why pressOpenedInfo is separate: it is set when the panel opens, survives the release, and is cleared only by the next press that may start a hold. OnPointerClick returns early when it is set. Clearing it in the click itself would be fragile, since a finger that slides off the team produces no click and the next real tap would be swallowed.

A second finger deserves a thought. If it lands on the team while the panel is open, OnPointerDown returns at once, so the flag stays set and neither release turns into an attack. Lifting either finger closes the panel, just as any pointer up does today. If the second finger lands before the threshold, the count simply starts again. I do not track pointer ids, because that would add state for a case that already ends harmlessly.

A destroyed team is the remaining gap. If a held team is removed or the scene changes, its OnPointerUp never arrives, and OnDestroy currently cleans up only floatingTeamInfo, so the details would stay open for a team that no longer exists. OnDestroy now calls HideInfo first. HideInfo does nothing unless this team opened the panel, and it tolerates DeploymentEnemyInfo.Instance being gone already, which is possible when a whole scene is torn down in no fixed order.

Sight keeps its present meaning: currentSpot must exist and its Show must be true. I move that into IsInSight so the press and the loop ask the same question. A press on a team out of sight therefore starts no hold, and its click is treated as it is now. The drag test gets the same treatment in IsMapDragged, which OnPointerClick uses with the condition it already has, including the null check on the map controller's instance.

Nothing public changes its signature. The rest of the program creates these teams, fills enemyGuns, and calls members such as SwitchTime and ShowBlood, none of which are involved. Players will notice that the panel appears slightly later than before, that it is available with an echelon selected, and that a long press no longer orders an attack. Anyone used to pressing slowly on an enemy will have to tap instead, which is the price of giving the hold a meaning.

Tests should pin down both sides of the threshold. With an echelon selected and the deployment phase over, a release before 0.35 seconds must raise the select event once and never show the panel, while a longer press must show it once, hide it on release and raise no event. A quick tap right after such a hold must order the attack again. Further cases are a drag before and after opening, Show turning false during the hold, and destroying the team while the panel is open.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// An enemy team on the deployment map: its enemy guns, its floating power panel, its moves in the
-/// enemy phase and what the night fog lets the player see of it.
+/// enemy phase, what the night fog lets the player see of it and the hold that opens its details.
 /// </summary>
 public class DeploymentEnemyTeamController : DeploymentTeamController, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IEventSystemHandler
 {
@@ -41,7 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a press has to last before it counts as a hold and not as a tap.
+    /// </summary>
+    private const float InfoHoldTime = 0.35f;
+
     private bool showingInfo;
+
+    /// <summary>
+    /// The last press opened the details, so the click that ends it is no attack order. It outlives
+    /// showingInfo because the pointer up comes before the click.
+    /// </summary>
+    private bool pressOpenedInfo;
+
+    private Coroutine holdRoutine;
 
     private void Awake()
     {
@@ -64,6 +77,7 @@
 
     private void OnDestroy()
     {
+        HideInfo();
         if (floatingTeamInfo)
         {
             Destroy(floatingTeamInfo.gameObject);
@@ -221,33 +235,97 @@
     }
 
     /// <summary>
-    /// Holding the team shows what it is made of, while no echelon of the player is selected.
+    /// Holding the team shows what it is made of, with or without an echelon selected. A second
+    /// finger does not disturb a hold that has already opened the details.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (DeploymentController.Instance.currentSelectedTeam == null && currentSpot != null && currentSpot.Show)
-        {
-            DeploymentEnemyInfo.Instance.Show(teamId, currentBelong);
-            showingInfo = true;
+        if (showingInfo)
+        {
+            return;
+        }
+        EndHold();
+        pressOpenedInfo = false;
+        if (IsInSight())
+        {
+            holdRoutine = StartCoroutine(WatchHold());
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (showingInfo)
-        {
-            showingInfo = false;
+        EndHold();
+    }
+
+    /// <summary>
+    /// Runs while the team is pressed: opens the details once the press is long enough, and gives
+    /// the hold up when the map is dragged or the team goes out of sight.
+    /// </summary>
+    private IEnumerator WatchHold()
+    {
+        float heldTime = 0f;
+        while (true)
+        {
+            yield return null;
+            heldTime += Time.unscaledDeltaTime;
+            if (!IsInSight() || IsMapDragged())
+            {
+                break;
+            }
+            if (!showingInfo && heldTime >= InfoHoldTime)
+            {
+                DeploymentEnemyInfo.Instance.Show(teamId, currentBelong);
+                showingInfo = true;
+                pressOpenedInfo = true;
+            }
+        }
+        holdRoutine = null;
+        HideInfo();
+    }
+
+    private void EndHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        HideInfo();
+    }
+
+    /// <summary>
+    /// Closes the details if this team opened them; they may be gone already when the scene ends.
+    /// </summary>
+    private void HideInfo()
+    {
+        if (!showingInfo)
+        {
+            return;
+        }
+        showingInfo = false;
+        if (DeploymentEnemyInfo.Instance != null)
+        {
             DeploymentEnemyInfo.Instance.Hide();
         }
     }
 
-    /// <summary>
-    /// With an echelon selected, a tap on the enemy orders the attack; a tap that ends a map drag
-    /// is ignored.
+    private bool IsInSight()
+    {
+        return currentSpot != null && currentSpot.Show;
+    }
+
+    private bool IsMapDragged()
+    {
+        return DeploymentMapDragController.Instance != null && DeploymentMapDragController.Instance.isDrag;
+    }
+
+    /// <summary>
+    /// With an echelon selected, a tap on the enemy orders the attack; a click that ends a map drag
+    /// or a hold that opened the details is ignored.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (DeploymentMapDragController.Instance != null && DeploymentMapDragController.Instance.isDrag)
+        if (pressOpenedInfo || IsMapDragged())
         {
             return;
         }
